Rule formulas can read a metric only for the system they run on, or as a bare list of values that does not say which system each value belongs to. A landscape-wide formula therefore cannot look up one system's figure, and cannot count the systems where a metric was collected, because an empty list comes back as a single 0.

Formulas should be able to call HasSystemMetric and SystemMetric for a given system, and MetricSystems for the in-scope systems that have a metric. Systems out of scope count as having no value. Existing formulas must keep their results.

The metric functions in this class exist for formulas. The rules engine pastes the formula text into a call to ExecuteFormula, so whatever public methods and properties this class offers are the vocabulary a formula author has. Today that vocabulary has two ways to read a metric: Metric and HasMetric, which always speak about the current record, and Metrics, which returns values across systems.

The first restriction comes from the key. GetMetricID formats "system;metric;period" and always puts SAPSystemID in the first slot, and GetMetricInternal takes no system argument. A formula on the all-systems record therefore always looks up a key beginning with -1, as the comment in GetMetricID illustrates. Nothing a formula can pass changes that slot, so one particular system's figure is out of reach.

The second restriction is in Metrics. It selects SAPSystemID for each row and uses it for the scope check, but then adds only MetricValue to the list. The owner of each value is known for a moment and dropped. A formula can sum or average the values, but it cannot tell whether three values come from three systems or from one system with three rows.

There is also a trap in counting. Metrics ends with DefaultIfEmpty, which is right for aggregates that would otherwise throw, but it means a metric nobody has collected looks like one system reporting zero. Take metric 40 with period "M" over 12 months and no matching rows: Metrics gives a sequence holding one 0, and its count is 1. I don't want to change that, because formulas that call Max or Average probably rely on it, so the count needs its own source.

I add three families of methods. HasSystemMetric and SystemMetric mirror HasMetric and Metric, with the system ID as the leading argument, the same order as in the key. MetricSystems mirrors Metrics but returns system IDs. Each has the same three forms as its counterpart, with 12 months as the default window and a null period type treated as the existing functions treat it.

Overloading the existing names is the tempting alternative, and it does not work. Metric already has a form taking two integers, the metric ID and the number of months. A form taking a system ID and a metric ID would have exactly the same signature, and a longer one mixing both would invite formulas that silently read the wrong thing. Distinct names keep every formula written today bound to the method it uses now.

For the single-system lookup no new query is needed. GetMetricInternal already asks SAPEngine_MetricValueTotals for the whole landscape and picks one row by key. Giving GetMetricInternal and GetMetricID a systemID parameter is enough: SystemMetric(15, 40, 12, "M") looks for "15;40;M" in the same query. The existing HasMetric and Metric pass SAPSystemID, so a record for system 12 still looks for "12;40;M" and gets what it gets today.

Scope needs a deliberate choice. Metrics skips rows whose system is not in scope, while the current-system lookup does not check at all. Once a formula can point at any system, I follow Metrics: a system outside the rule's scope has no value, so HasSystemMetric is False and SystemMetric is 0. Otherwise a figure that Metrics refuses to include could slip in by naming its system. The current-system functions stay unchecked, since adding a check there would change existing results.

That scope check could hide a mistake. If it came first and returned null, a formula with a bad period type such as "X" would fail for some systems and quietly give 0 for others. I therefore pull the validation out of GetMetricID into a small method and call it before the scope test. GetMetricID calls it as well, so the accepted characters and the exception stay in one place and unchanged.

MetricSystems and Metrics must agree on which rows count, so I move the query and the scope loop into one private method that both use. It returns a filled list rather than a lazy sequence, because it also moves the period end date through SetMaxMectricDate. With deferred execution that date would depend on whether and when the formula enumerates the result, and a second enumeration would repeat the work.

Moving the date for MetricSystems is intended. A result that depends on which systems have a metric rests on those rows just as a sum does, and HasMetric already behaves this way, since GetMetricInternal calls SetMaxMectricDate whenever it finds a row. Rows left out for scope do not touch the date, as now, and an out-of-scope HasSystemMetric returns before any lookup, so it does not touch it either.

With rows of 100 and 150 for system 12 and 80 for system 15, all in scope, Metrics gives 100, 150 and 80 both before and after. MetricSystems gives 12 and 15, each once, because it applies Distinct; its count is 2. With no rows it is truly empty and its count is 0. I leave out DefaultIfEmpty there on purpose, since a 0 would pose as a system ID.

The summaries on the Metrics forms say they read the current system, while the loop plainly walks all systems in scope. With functions that do take a single system sitting beside them, that wording would mislead a formula author choosing between them, so I correct it. One thing to check is that SAPEngine_MetricValueTotals has a row wherever SAPEngine_MetricValues does; probably the totals derive from the values, and then MetricSystems and HasSystemMetric agree.

Tests should pin a landscape record reading system 15's value by ID, and a missing metric giving False, 0 and an empty MetricSystems while Metrics still yields a single 0. They should also pin a system record naming an out-of-scope system, which gets no value and leaves PeriodEndDate alone, the same call with period type "X", which raises the friendly exception, and several rows for one system collapsing to one ID. Metric and HasMetric on an ordinary record should give the same answers as before.

@@ -136,7 +136,7 @@
     /// <returns>True if the current system has a value for the metric, otherwise False (including if the metric does not exist).</returns>
     public bool HasMetric(int metricID, int numMonths)
     {
-      return GetMetricInternal(metricID, numMonths, null) != null;
+      return GetMetricInternal(SAPSystemID, metricID, numMonths, null) != null;
     }
 
     /// <summary>Determine if the system has a value for the specified metric over the last n months of the type m.</summary>
@@ -146,7 +146,32 @@
     /// <returns>True if the current system has a value for the metric, otherwise False (including if the metric does not exist).</returns>
     public bool HasMetric(int metricID, int numMonths, string periodType)
     {
-      return GetMetricInternal(metricID, numMonths, periodType) != null;
+      return GetMetricInternal(SAPSystemID, metricID, numMonths, periodType) != null;
+    }
+
+    /// <summary>Determine if the given system has a value for the specified metric over the last 12 months.</summary>
+    /// <returns>True if the given system is in scope and has a value for the metric, otherwise False.</returns>
+    public bool HasSystemMetric(int systemID, int metricID)
+    {
+      return HasSystemMetric(systemID, metricID, 12);
+    }
+
+    /// <summary>Determine if the given system has a value for the specified metric over the last n months.</summary>
+    /// <returns>True if the given system is in scope and has a value for the metric, otherwise False.</returns>
+    public bool HasSystemMetric(int systemID, int metricID, int numMonths)
+    {
+      return HasSystemMetric(systemID, metricID, numMonths, null);
+    }
+
+    /// <summary>Determine if the given system has a value for the specified metric over the last n months of the specified type.</summary>
+    /// <param name="systemID">ID of the system to read.</param>
+    /// <param name="metricID">Metric ID.</param>
+    /// <param name="numMonths">Number of months of calculation data to include.</param>
+    /// <param name="periodType">See the Calc Types table for a list of valid period types. Use "?" for non-period based metrics.</param>
+    /// <returns>True if the given system is in scope and has a value for the metric, otherwise False.</returns>
+    public bool HasSystemMetric(int systemID, int metricID, int numMonths, string periodType)
+    {
+      return GetSystemMetricInternal(systemID, metricID, numMonths, periodType) != null;
     }
 
     /// <summary>Get the specified metric for the current system for the last 12 months.</summary>
@@ -176,50 +201,91 @@
     {
       // A missing metric gives 0, so callers that must tell "not collected" apart from a real zero
       // should call HasMetric first.
-      return GetMetricInternal(metricID, numMonths, periodType).GetValueOrDefault();
-    }
-
-    /// <summary>Get all metrics for the current system for the last 12 months.</summary>
+      return GetMetricInternal(SAPSystemID, metricID, numMonths, periodType).GetValueOrDefault();
+    }
+
+    /// <summary>Get the specified metric for the given system for the last 12 months.</summary>
+    /// <returns>Value of the metric, or 0 if the system is out of scope or has no value.</returns>
+    public double SystemMetric(int systemID, int metricID)
+    {
+      return SystemMetric(systemID, metricID, 12);
+    }
+
+    /// <summary>Get the specified metric for the given system for the last n months.</summary>
+    /// <returns>Value of the metric, or 0 if the system is out of scope or has no value.</returns>
+    public double SystemMetric(int systemID, int metricID, int numMonths)
+    {
+      return SystemMetric(systemID, metricID, numMonths, null);
+    }
+
+    /// <summary>Get the specified metric for the given system for the last n months of the specified type.</summary>
+    /// <param name="systemID">ID of the system to read.</param>
+    /// <param name="metricID">Metric ID.</param>
+    /// <param name="numMonths">Number of months of calculation data to include.</param>
+    /// <param name="periodType">See the Calc Types table for a
+    /// list of valid period types. Use "?" for non-period based metrics.</param>
+    /// <returns>Value of the metric, or 0 if the system is out of scope or has no value.</returns>
+    public double SystemMetric(int systemID, int metricID, int numMonths, string periodType)
+    {
+      // As with Metric, HasSystemMetric tells "not collected" apart from a real zero.
+      return GetSystemMetricInternal(systemID, metricID, numMonths, periodType).GetValueOrDefault();
+    }
+
+    /// <summary>Get the values of a metric for every system in scope for the last 12 months.</summary>
     /// <returns>Collection of metrics for all systems.</returns>
     public IEnumerable<Double> Metrics(int metricID)
     {
       return Metrics(metricID, 12);
     }
 
-    /// <summary>Get all metrics for the current system for the last n months.</summary>
+    /// <summary>Get the values of a metric for every system in scope for the last n months.</summary>
     /// <returns>Collection of metrics for all systems.</returns>
     public IEnumerable<Double> Metrics(int metricID, int numMonths)
     {
       return Metrics(metricID, numMonths, null);
     }
 
-    /// <summary>Get all metrics for the current system for the last n months of the specified type.</summary>
+    /// <summary>Get the values of a metric for every system in scope for the last n months of the specified type.</summary>
     /// <param name="periodType">See the Calc Types table for a
     /// list of valid period types. Use "?" for non-period based metrics.</param>
     /// <returns>Collection of metrics for all systems.</returns>
     public IEnumerable<Double> Metrics(int metricID, int numMonths, string periodType)
     {
-      // Reads every system in the landscape for the metric key, then keeps only rows whose system
-      // is in scope for the current rule.
-      DataTable metricRows = Session.GetQueryResultsCached(
-        "SELECT MetricValueID, SAPSystemID, MetricValue, CalculationDate, PeriodEndDate FROM " +
-        "SAPEngine_MetricValues(@P0, @P1) WHERE SAPSystemLandscapeID = @P2 " +
-        "AND MetricValueID LIKE @P3", SharedData.MaxMetricDate, numMonths, this.SAPSystemLandscapeID,
-        GetAnySystemMetricPattern(metricID, periodType));
-
-      var result = new List<double>();
-      foreach (DataRow metric in metricRows.Rows)
-      {
-        if (InScope(ConvertValue<int>(metric["SAPSystemID"])))
-        {
-          result.Add(ConvertValue<double>(metric["MetricValue"]));
-          // Each row kept may push PeriodEndDate later, so the stored result carries the newest
-          // date among the metrics actually used.
-          SetMaxMectricDate(metric);
-        }
-      }
+      List<double> result = GetInScopeMetricRows(metricID, numMonths, periodType)
+        .Select(metric => ConvertValue<double>(metric["MetricValue"]))
+        .ToList();
       // As with ConsumedUnits, no in-scope rows yields a single 0 so that aggregates do not throw.
       return result.DefaultIfEmpty();
+    }
+
+    /// <summary>Get the IDs of the systems in scope that have a value for the metric for the last 12 months.</summary>
+    /// <returns>Collection of system IDs, empty if no system has a value.</returns>
+    public IEnumerable<int> MetricSystems(int metricID)
+    {
+      return MetricSystems(metricID, 12);
+    }
+
+    /// <summary>Get the IDs of the systems in scope that have a value for the metric for the last n months.</summary>
+    /// <returns>Collection of system IDs, empty if no system has a value.</returns>
+    public IEnumerable<int> MetricSystems(int metricID, int numMonths)
+    {
+      return MetricSystems(metricID, numMonths, null);
+    }
+
+    /// <summary>Get the IDs of the systems in scope that have a value for the metric for the last n months of the specified type.</summary>
+    /// <param name="metricID">Metric ID.</param>
+    /// <param name="numMonths">Number of months of calculation data to include.</param>
+    /// <param name="periodType">See the Calc Types table for a
+    /// list of valid period types. Use "?" for non-period based metrics.</param>
+    /// <returns>Collection of system IDs, empty if no system has a value.</returns>
+    public IEnumerable<int> MetricSystems(int metricID, int numMonths, string periodType)
+    {
+      // A system can have several rows, but is listed once. Unlike Metrics there is no default
+      // entry, so that Count gives 0 when the metric was not collected anywhere.
+      return GetInScopeMetricRows(metricID, numMonths, periodType)
+        .Select(metric => ConvertValue<int>(metric["SAPSystemID"]))
+        .Distinct()
+        .ToList();
     }
 
     /// <summary>Return a localized string for active or inactive.</summary>
@@ -369,12 +435,45 @@
       }
     }
 
-    private double? GetMetricInternal(int metricID, int numMonths, string periodType)
+    /// <summary>Returns the rows of a metric for all systems in scope for the current rule.</summary>
+    private List<DataRow> GetInScopeMetricRows(int metricID, int numMonths, string periodType)
+    {
+      // Reads every system in the landscape for the metric key, then keeps only rows whose system
+      // is in scope for the current rule.
+      DataTable metricRows = Session.GetQueryResultsCached(
+        "SELECT MetricValueID, SAPSystemID, MetricValue, CalculationDate, PeriodEndDate FROM " +
+        "SAPEngine_MetricValues(@P0, @P1) WHERE SAPSystemLandscapeID = @P2 " +
+        "AND MetricValueID LIKE @P3", SharedData.MaxMetricDate, numMonths, this.SAPSystemLandscapeID,
+        GetAnySystemMetricPattern(metricID, periodType));
+
+      var result = new List<DataRow>();
+      foreach (DataRow metric in metricRows.Rows)
+      {
+        if (InScope(ConvertValue<int>(metric["SAPSystemID"])))
+        {
+          result.Add(metric);
+          // Each row kept may push PeriodEndDate later, so the stored result carries the newest
+          // date among the metrics actually used.
+          SetMaxMectricDate(metric);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>Returns the metric of the given system, or null if it is out of scope or has no value.</summary>
+    private double? GetSystemMetricInternal(int systemID, int metricID, int numMonths, string periodType)
+    {
+      // Checked before the scope, so that a wrong period type is reported for every system.
+      CheckPeriodType(periodType);
+      return InScope(systemID) ? GetMetricInternal(systemID, metricID, numMonths, periodType) : null;
+    }
+
+    private double? GetMetricInternal(int systemID, int metricID, int numMonths, string periodType)
     {
       // The totals function returns one row per key, looked up by the composite key that
       // GetMetricID builds.
       DataRow metric = GetQueryResultInternalRow(
-        "MetricValueID", GetMetricID(metricID, periodType),
+        "MetricValueID", GetMetricID(systemID, metricID, periodType),
         "SELECT MetricValueID, MetricValue, CalculationDate, PeriodEndDate FROM " +
         "SAPEngine_MetricValueTotals(@P0, @P1) WHERE SAPSystemLandscapeID = @P2",
         SharedData.MaxMetricDate, numMonths, this.SAPSystemLandscapeID);
@@ -389,7 +488,7 @@
       return result;
     }
 
-    private string GetMetricID(int metricID, string periodType)
+    private static void CheckPeriodType(string periodType)
     {
       // The period type has to be a single character from the allowed set; null means non-period
       // and is written as "?".
@@ -398,15 +497,20 @@
         throw new PortalFriendlyException(
           Properties.Exceptions.SAPEngineRuleData_InvalidMetricPeriod, periodType ?? String.Empty);
       }
+    }
+
+    private string GetMetricID(int systemID, int metricID, string periodType)
+    {
+      CheckPeriodType(periodType);
       // Key format "system;metric;period", for example "12;40;M", or "-1;40;?" for the all-systems
       // record.
-      return String.Format("{0};{1};{2}", SAPSystemID, metricID, periodType ?? "?");
+      return String.Format("{0};{1};{2}", systemID, metricID, periodType ?? "?");
     }
 
     private string GetAnySystemMetricPattern(int metricID, string periodType)
     {
       // Same key as GetMetricID, but matching the metric and period for any system.
-      string key = GetMetricID(metricID, periodType);
+      string key = GetMetricID(SAPSystemID, metricID, periodType);
       return "%" + key.Substring(key.IndexOf(';'));
     }
 
